CloudSaveManager starts Unity Services initialization and anonymous sign-in in Awake but never waits for them. Anything that calls SaveNewMessage, LoadBatchMessages or CallSetUpvote early can run before the player is signed in, and then fails. If the sign-in attempt at startup fails once, for example because the network is briefly down, nothing ever tries again. Every later call then fails for the rest of the session.

The three public methods should wait for sign-in to finish before they use Cloud Save or Cloud Code. A failed startup sign-in should be tried again the next time one of them is called.

Right now Awake is declared async void. It sets Instance, then awaits UnityServices.InitializeAsync and AuthenticationService.Instance.SignInAnonymouslyAsync. Unity does not wait on an async Awake, so as soon as the first await yields, the component counts as awake and Instance is visible to everyone. No Task is kept, so no later code can find out whether sign-in has finished, is still running, or has failed.

The three public methods all assume a signed-in player. SaveNewMessage reads AuthenticationService.Instance.PlayerId on its first line and calls Substring(0, 4) on it. LoadBatchMessages goes straight to CloudSaveService.Instance.Data.Player.QueryAsync. CallSetUpvote calls CloudCodeService.Instance.CallEndpointAsync. MessageSystem awaits LoadBatchMessages and SaveNewMessage through Instance, and NoteManagerV2 fires CallSetUpvote(playerID, 1). Any of these calls made in the window between Awake starting and the sign-in completing runs against services that are not ready.

Take LoadBatchMessages(5) called while the sign-in is still pending. Today QueryAsync runs without an authenticated player and probably throws, so MessageSystem gets an exception instead of a list. SaveNewMessage("hi") in the same window reads PlayerId before it has been assigned. That is probably null, so Substring throws a NullReferenceException before anything is saved. With the fix, both calls first await the pending sign-in and then proceed with a valid player. LoadBatchMessages(5) then returns up to five entries as it does today, and SaveNewMessage builds its name from the real id.

The second half of the problem is failure. If InitializeAsync or SignInAnonymouslyAsync throws during Awake, the exception escapes an async void method. Unity logs it and that is the end of it. Nothing retries, so the manager stays signed out for the whole session. Every later save or load fails, and every upvote drops into the catch block of CallSetUpvote.

I want one stored Task for initialization plus sign-in. Awake stays the place that starts it, but becomes a plain void method. It assigns Instance and then stores the Task returned by a new private async method that does the same two steps as today. Each public method awaits a small helper, EnsureSignedInAsync. The helper returns the stored task when it is pending or has completed successfully. It starts a fresh attempt when there is none yet, or when the last one is faulted or canceled.

While the task is running, IsFaulted and IsCanceled are both false. Several callers arriving at once therefore share one attempt instead of starting parallel sign-ins. Once it has succeeded, awaiting a completed task costs almost nothing, so steady-state calls are not slowed down.

I considered polling AuthenticationService.Instance.IsSignedIn inside each method, or exposing a public ready flag for callers to check. Polling would need a wait loop and still gives no way to retry a failed attempt. A flag pushes the problem onto MessageSystem and NoteManagerV2, and each would have to handle it separately. Keeping the Task inside the class means the public signatures stay exactly as they are, and every existing call site compiles and behaves the same once the player is signed in.

Retrying brings one subtlety. If a previous attempt got through InitializeAsync and SignInAnonymouslyAsync but failed somewhere later, or if sign-in happened some other way, calling SignInAnonymouslyAsync again would probably throw because the player is already signed in. So the new method checks AuthenticationService.Instance.IsSignedIn before signing in. UnityServices.InitializeAsync is probably safe to call again after it has succeeded, since it returns once services are initialized. That is worth checking, but it is how the SDK is normally used.

Error reporting changes shape a little. Failures used to be logged by Unity's handling of the async void Awake. Now the private method catches the exception, calls Debug.LogException and rethrows. The startup failure still shows up in the log even if nobody awaits the task immediately, and the faulted task still carries the exception.

For callers, the visible difference is this. SaveNewMessage and LoadBatchMessages called before sign-in now wait instead of failing. If sign-in fails, they throw the sign-in exception rather than whatever the services would have thrown. Each such call also triggers a new attempt.

CallSetUpvote stays async void, because NoteManagerV2 calls it fire-and-forget. The await on EnsureSignedInAsync goes inside the existing try, so a sign-in failure there lands in the same catch and logs the same message as an endpoint failure. The comment above that catch says only endpoint exceptions are caught, so it needs to mention sign-in too. The summary on CallSetUpvote, the summary on LoadBatchMessages, the Awake summary, and the file header describing Awake all need rewording. I leave the header's point that the methods need sign-in first in place, and add that they now wait for it and retry it.

Everything else stays as it is. The Name/Message/Upvote dictionary, the public write and read access classes, the query filter and fields, the three per-key loads, Int32.Parse of the upvote, the Steam persona override and the endpoint payload keys otherPlayerId and otherUpvoteCount all keep their current form. None of the stored format or the Cloud Code protocol is affected.

A test should pin down four behaviours. First, calling LoadBatchMessages or SaveNewMessage while the sign-in task is still pending does not touch Cloud Save until the task completes. Second, two concurrent callers during startup cause exactly one sign-in. Third, after a first attempt faults, the next call starts a new attempt and succeeds if the services now respond. Fourth, when the player is already signed in, that retry does not call SignInAnonymouslyAsync again. A last case should check that CallSetUpvote with a failing sign-in logs the existing error and does not throw to its caller.

@@ -1,8 +1,9 @@
 /*
  * Reads and writes per-player message data through Unity Cloud Save and sends upvote changes to a
- * Cloud Code endpoint. Awake sets the static Instance, initializes Unity Services and signs in
- * anonymously, and SaveNewMessage and LoadBatchMessages both need that sign-in to be finished
- * first. SaveNewMessage stores Name, Message and Upvote under the public access class. That is
+ * Cloud Code endpoint. Awake sets the static Instance and starts initializing Unity Services and
+ * signing in anonymously. SaveNewMessage, LoadBatchMessages and CallSetUpvote each wait for that
+ * sign-in to finish before using the services, and start it again if an earlier attempt failed.
+ * SaveNewMessage stores Name, Message and Upvote under the public access class. That is
  * what lets LoadBatchMessages read other players' values with PublicReadAccessClassOptions keyed
  * by their player id.
  */
@@ -23,19 +24,56 @@
 
     public static CloudSaveManager Instance { get; private set; }
 
-    /// <summary>
-    /// This is async void, so Instance is set at once but the two awaits finish later, and nothing
-    /// tells callers when initialization is done.
-    /// </summary>
-    private async void Awake()
+    // The pending or finished initialization and sign-in, shared by every call that needs it.
+    private Task signInTask;
+
+    /// <summary>
+    /// Sets Instance at once and starts initialization and sign-in without waiting for them. The
+    /// public methods await EnsureSignedInAsync, so calls made right after Awake wait instead of
+    /// running before the player is signed in.
+    /// </summary>
+    private void Awake()
     {
         Instance = this;
-        await UnityServices.InitializeAsync();
-        await AuthenticationService.Instance.SignInAnonymouslyAsync();
+        signInTask = InitializeAndSignInAsync();
+    }
+
+    private async Task InitializeAndSignInAsync()
+    {
+        try
+        {
+            await UnityServices.InitializeAsync();
+            // A retry after a partial failure may find the player already signed in.
+            if (!AuthenticationService.Instance.IsSignedIn)
+            {
+                await AuthenticationService.Instance.SignInAnonymouslyAsync();
+            }
+        }
+        catch (Exception e)
+        {
+            Debug.LogException(e);
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Returns the running or finished sign-in. If there is no attempt yet, or the last one failed
+    /// or was canceled, a new attempt is started, so one failure at startup does not break every
+    /// later call.
+    /// </summary>
+    private Task EnsureSignedInAsync()
+    {
+        if (signInTask == null || signInTask.IsFaulted || signInTask.IsCanceled)
+        {
+            signInTask = InitializeAndSignInAsync();
+        }
+        return signInTask;
     }
 
     public async Task SaveNewMessage(string newMessage)
     {
+        // PlayerId is only set once sign-in has finished, so wait for it before building the name.
+        await EnsureSignedInAsync();
         string playerId = AuthenticationService.Instance.PlayerId;
         // Takes the first four characters of the player id, so the id must be at least four
         // characters long; an id starting with ab12 gives the name Playerab12.
@@ -65,11 +103,14 @@
     }
 
     /// <summary>
-    /// Returns at most numberToBatch entries. One query finds the player ids, and then each player
-    /// needs three more LoadAsync round trips, one per key, awaited one after another.
+    /// Returns at most numberToBatch entries, once sign-in has finished. One query finds the player
+    /// ids, and then each player needs three more LoadAsync round trips, one per key, awaited one
+    /// after another.
     /// </summary>
     public async Task<List<OtherPlayerData>> LoadBatchMessages(int numberToBatch)
     {
+        // Cloud Save queries and loads need a signed-in player.
+        await EnsureSignedInAsync();
         var readAccessClassOptions = new QueryOptions();
 
         // The query filters on the Name field with a not-equal comparison and asks back only the
@@ -172,14 +213,16 @@
     }
 
     /// <summary>
-    /// This is async void, so callers get no result and cannot wait for it to finish. The endpoint
-    /// receives the target player id and incrementScore under otherUpvoteCount.
+    /// This is async void, so callers get no result and cannot wait for it to finish. It waits for
+    /// sign-in first, then the endpoint receives the target player id and incrementScore under
+    /// otherUpvoteCount.
     /// </summary>
     public async void CallSetUpvote(string playerID, int incrementScore)
     {
 
         try
         {
+            await EnsureSignedInAsync();
 
             var result = await CloudCodeService.Instance.CallEndpointAsync<Dictionary<string, object>>("CloudSetUpvotes", new Dictionary<string, object>() { { "otherPlayerId", playerID }, {"otherUpvoteCount", incrementScore} });
 
@@ -192,8 +235,8 @@
 
         catch
         {
-            // Any exception from the endpoint call is caught here and only logged, so it never
-            // reaches the caller.
+            // Any exception from the sign-in or the endpoint call is caught here and only logged,
+            // so it never reaches the caller.
             Debug.LogError("NO INTERNET CONNECTION, Buy a router or something bro");
         }
     }
